After the emergency lock byte is read, a device without any DC light level lock looks exactly like one whose lock is open: both report false. Handlers should be able to tell the two cases apart, with the existing lock values unchanged.

When the reply to the lock byte read is parsed, dcLevelLockProperty may be null, and then dclightLevelLockValue is null as well. Convert.ToBoolean turns that null into false, and the handler receives it as DCLockBit. A lock bit that exists and is clear also arrives as false. The knowledge that no such lock is described is present at the point of parsing and is lost on the way into DaliParamConfigInfo, so a handler cannot, for instance, avoid presenting a DC lock state for a device that has none.

The obvious alternative is to make DCLockBit nullable, with null meaning absent. I reject it because the device code combines DaliParamLockBit and DCLockBit with a plain ||, which does not compile against a nullable bool. A separate boolean, HasDCLock, beside the existing values leaves that condition alone. I take it from the same null test that already decides whether a value is fetched, so the flag and the value cannot disagree about whether the property was found.

Take two devices whose lock bits are all clear, one with a DC lock property and one without. Today both give DaliParamLockBit false and DCLockBit false. With the flag, the first gives HasDCLock true and the second HasDCLock false, while the other values stay as they are. If the DC lock exists and is set, DCLockBit is true as before and HasDCLock is true too.

The event still fires only when configLockByte has a value, so a missing reply gains no new notification. The verification code builds a DaliParamConfigInfo by hand without the new property; it compiles unchanged and gets the default false, which is why the property's description speaks of what the read found. A test should pin down both descriptions, with and without the DC lock property, and check that DCLockBit is false in the second case.

@@ -316,13 +316,14 @@
 
                 ////if property is checkbox (boolean) then value is returned in true/false. 
                 dynamic daliParamConfigLockValue = this.GetValue(daliParamConfigLockProperty, this.sequenceReceivedCollection);
-                dynamic dclightLevelLockValue = dcLevelLockProperty != null ? this.GetValue(dcLevelLockProperty, this.sequenceReceivedCollection) : null;
+                bool hasDCLock = dcLevelLockProperty != null;
+                dynamic dclightLevelLockValue = hasDCLock ? this.GetValue(dcLevelLockProperty, this.sequenceReceivedCollection) : null;
 
                 // If no reply matches that address, no event is raised.
                 if (configLockByte.HasValue)
                 {
                     // Convert.ToBoolean accepts both a boolean and a numeric value from GetValue.
-                    this.RaiseDaliParamLockBitCompleted(configLockByte.Value, Convert.ToBoolean(daliParamConfigLockValue), Convert.ToBoolean(dclightLevelLockValue));
+                    this.RaiseDaliParamLockBitCompleted(configLockByte.Value, Convert.ToBoolean(daliParamConfigLockValue), Convert.ToBoolean(dclightLevelLockValue), hasDCLock);
                 }
             }
         }
@@ -333,13 +334,14 @@
         /// <param name="configLockByte">The config lock byte.</param>
         /// <param name="daliParamLockBit">if set to <c>true</c> [dali parameter lock bit].</param>
         /// <param name="dclockValue">if set to <c>true</c> [dc lock bit].</param>
+        /// <param name="hasDCLock">if set to <c>true</c> [dc lock is described for the device].</param>
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "Reviewed. Suppression is OK here.")]
-        private void RaiseDaliParamLockBitCompleted(byte configLockByte, bool daliParamLockBit, bool dclockValue)
+        private void RaiseDaliParamLockBitCompleted(byte configLockByte, bool daliParamLockBit, bool dclockValue, bool hasDCLock)
         {
             // The null check keeps the call from failing when no handler is attached.
             if (this.DaliParamLockBitReadComplete != null)
             {
-                this.DaliParamLockBitReadComplete(new DaliParamConfigInfo() { ConfigLockBye = configLockByte, DaliParamLockBit = daliParamLockBit, DCLockBit = dclockValue });
+                this.DaliParamLockBitReadComplete(new DaliParamConfigInfo() { ConfigLockBye = configLockByte, DaliParamLockBit = daliParamLockBit, DCLockBit = dclockValue, HasDCLock = hasDCLock });
             }
         }
 
@@ -406,12 +408,21 @@
         }
 
         /// <summary>
-        /// The decoded DC light level lock bit.
-        /// </summary>
-        public bool DCLockBit
+        /// True when the read found a DC light level lock in the device description.
+        /// </summary>
+        public bool HasDCLock
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The decoded DC light level lock bit. It is also false when the device has no such lock.
+        /// </summary>
+        public bool DCLockBit
+        {
+            get;
+            set;
+        }
     }
 }
